Component tables can list their manufacturers, but not the models a given manufacturer offers. To fill a model picker today, a caller has to write its own query against the table. Provide a sorted list of the models for one manufacturer, or for all manufacturers when none is given.

`Manufacturers()` asks `QueryList` for the manufacturer column of `TableName` with no filter, then sorts the result. The last argument is `true` here and `false` in `GetIDByDBCode`, so it probably means a distinct query. Nothing does the same for models, although `Exists`, `UpdateElectric` and `ExistCode` all treat Manufacturer plus Model as the identity of a component. A form that lets the user pick a manufacturer and then a model has to rebuild this query itself. `DialogElectricComponentDb`, for example, already builds raw SQL on `DbComponent.Table` for its grid.

I want a `Models(string manufacturer)` method beside `Manufacturers()` that follows it closely. It calls `QueryList` with the same distinct flag, sorts the list afterwards, and takes its filter from the same `"Manufacturer='...'"` form that `Exists` uses. The value goes through `QuoteSql`, so a name with an apostrophe still forms a valid literal. The column name comes from a new `FIELD_MODEL` constant placed next to `FIELD_ID`, `FIELD_DBCODE` and `FIELD_CURRENT`, matching how this class names its columns. I considered applying `FilterView` to the query, but `Manufacturers()` ignores it too. Doing it only for models would make the two lists disagree.

A null, empty or whitespace-only manufacturer passes a null filter. That returns every model in the table once, which is what a picker needs before a manufacturer is chosen. Any other value is matched exactly, without trimming, just as `Exists` matches it. An unknown manufacturer gives an empty list. No existing member changes, so current callers are unaffected.

Take a table with rows (ACME, M2), (ACME, M1) and (Beta, M1). Today only `Manufacturers()` exists and it returns ACME, Beta. With the new method, `Models("ACME")` gives M1, M2, and `Models(null)` gives M1, M2 with M1 listed once. `Models("O'Hara")` queries `Manufacturer='O''Hara'` and returns an empty list instead of failing. A test should pin down the sort order, the removal of duplicates with a blank manufacturer, and the handling of quotes.

@@ -30,6 +30,11 @@
         /// Nome del campo corrente del record nel database.
         /// </summary>
         public const string FIELD_CURRENT = "Current";
+
+        /// <summary>
+        /// Nome del campo modello del record nel database.
+        /// </summary>
+        public const string FIELD_MODEL = "Model";
 
         /// <summary>
         /// Nome della tabella contenente il database.
@@ -489,6 +494,22 @@
             return lst;
         }
 
+        /// <summary>
+        /// Restituisce l'elenco ordinato dei modelli presenti nel database per il produttore indicato.
+        /// </summary>
+        /// <param name="manufacturer">Produttore di cui elencare i modelli. Se vuoto o null vengono restituiti tutti i modelli.</param>
+        /// <returns></returns>
+        public ArrayList Models(string manufacturer)
+        {
+            // A blank manufacturer gives the models of every manufacturer, each listed once.
+            string filter = null;
+            if (manufacturer != null && manufacturer.Trim() != "")
+                filter = "Manufacturer='" + QuoteSql(manufacturer) + "'";
+            ArrayList lst = this.QueryList(TableName, FIELD_MODEL, filter, null, true);
+            lst.Sort();
+            return lst;
+        }
+
         public bool Exists(ElectricComponent electric)
         {
             // Existence is decided by Manufacturer and Model together, the same key UpdateElectric
